Holding the left button repeats the move with a timing that is fixed in code: one move on the first frame, then nothing until ten frames have passed, then a move on every single frame. On a fast device that slides the block across the board almost instantly, and nobody can slow the repeat down or turn it off without changing the code. The wait before repeating and the spacing between repeated moves should be settable per button in the inspector, with a way to disable repeat. Today's defaults must behave exactly as now.

The button's Update walks the current touches and, for each one inside the enlarged mask, advances stat_left and writes a move signal into my_block_s.left. The signal comes from three hard-coded checks: stat_left equal to 1 gives 1, anything else gives 0, and stat_left greater than 10 overrides that with 1. So a held touch produces 1, then nine zeros for frames 2 to 10, then 1 on frame 11 and every frame after. Lifting the finger (the Ended phase) or having no touch in the mask resets the counter and clears left.

Two things are baked in there. The delay of 10 frames is a magic number, and the repeat rate is one move per frame once the delay is over. A move per frame is the fastest possible rate and is tied to the frame rate, so the same hold travels very different distances on different devices, and a player who wants single taps only has no way to get them. Both belong on the component as settings, the way image already is.

I want two public int fields next to stat_left: repeat_delay, defaulting to 10, and repeat_interval, defaulting to 1. Public fields are how this class already exposes things to the inspector; image and my_block are plain public fields, and only the computed geometry is hidden with HideInInspector. These two should be visible, so they get no attribute. A repeat_interval of 0 or less means no repeat at all, which covers the "single taps only" case without a third setting such as a boolean toggle; one less field to keep consistent.

For the meaning of repeat_delay I keep the existing count exactly: the first move is frame 1, frames up to and including repeat_delay give 0, and repeat starts on frame repeat_delay + 1. With the default of 10 that is the current "greater than 10" check. After that, a move fires when (frame - repeat_delay - 1) is a multiple of repeat_interval, so the first repeat always lands on frame repeat_delay + 1 and the next ones are repeat_interval frames apart. With an interval of 1 every frame is a multiple, which again reproduces today's behaviour.

The decision moves into a small private method, repeat_signal, that takes the frame number and returns 1 or 0. The body of the touch loop then shrinks to incrementing stat_left and assigning the result to my_block_s.left. I prefer that to growing the if/else chain inside Update, because the chain already relies on a later assignment overriding an earlier one, and adding an interval test into that ordering would be hard to read. A separate method also keeps the rule in one spot that the header comment can describe.

Out-of-range values need a decision. A negative interval is treated like 0, so repeat is off. A repeat_delay below 1 is treated as 1: frame 1 always fires on its own, so a delay of 0 would only shift the interval phase by one frame and make an interval of 2 skip frame 2 and fire on frame 3, which is surprising. Clamping to 1 makes the earliest possible repeat frame 2, which is the natural reading of "no delay". I clamp inside repeat_signal rather than in Start, so the rule holds however the fields are set and whether or not Start has run before the first Update; the fields themselves are left as the user typed them.

Worked example with the defaults, repeat_delay 10 and repeat_interval 1: frame 1 gives 1, frames 2 to 10 give 0 because they are not above the delay, frame 11 gives (11 - 10 - 1) % 1 = 0, so 1, and so on for every later frame. That matches the present lines value for value. With repeat_interval set to 5 the present code, which ignores any such setting, would still give 1 on frames 11, 12, 13, 14, 15 and 16; the new code gives 1 on frame 11, 0 on 12 to 15, and 1 on 16, since (16 - 11) % 5 is 0. With repeat_interval 0 the hold gives 1 on frame 1 and 0 for as long as the finger stays down.

The rest of the loop stays as it is. The Ended phase still zeroes stat_left and left after the signal is computed, the n == 0 branch still resets everything when no touch is inside the mask, and the whole block is still skipped while my_block_s is null. I am deliberately not touching the fact that two touches inside the mask in one frame advance stat_left twice; that is a separate question from making the timing configurable, and changing it would alter what callers see today.

One side effect worth a thought: with repeat off, stat_left keeps counting for as long as the touch is held, exactly as it does now. It would only wrap after billions of frames, far beyond any real hold, so I leave the counter unbounded rather than add a cap that changes nothing in practice.

The header comment currently spells out the fixed sequence "1 on the first frame, 0 on frames 2 to 10, and 1 on every frame after that". That becomes false as a general statement, so it has to describe the two settings, keep the default sequence as the concrete example, and mention that an interval of 0 turns repeat off. I also put short comments on the two new fields saying what they count and how out-of-range values are treated, since the inspector is where people will meet them.

Existing callers set my_block_s directly on a freshly added component and read left over a held touch, expecting the current held sequence. Because the field initialisers give 10 and 1, a component created that way behaves identically, and nothing outside the class has to change. Scenes that already have this component serialised will pick up the defaults for the new fields, so they keep their current feel as well.

A test should pin the default sequence against the old one, then set repeat_interval to 5 and check that frames 11 and 16 give 1 with zeros between, set it to 0 and check that only the first frame gives 1, and set repeat_delay to 0 or a negative number to confirm the first repeat lands on frame 2. It should also confirm that lifting the finger still resets the sequence so the next touch starts again at frame 1.

@@ -1,9 +1,12 @@
 /*
  * Turns touches on a bottom left button into a left-move signal on the block held in my_block_s,
  * with key repeat. While a touch stays inside the enlarged mask, stat_left counts frames: left is
- * 1 on the first frame, 0 on frames 2 to 10, and 1 on every frame after that. Lifting the finger,
- * or having no touch inside the mask, resets the counter and clears left. Nothing is tested or
- * written while my_block_s is null.
+ * 1 on the first frame, 0 until repeat_delay frames have passed, and after that 1 on every
+ * repeat_interval-th frame, starting with frame repeat_delay+1. The defaults (10 and 1) give 1 on
+ * the first frame, 0 on frames 2 to 10, and 1 on every frame after that. A repeat_interval of 0
+ * turns repeat off, so a held touch moves the block only once. Lifting the finger, or having no
+ * touch inside the mask, resets the counter and clears left. Nothing is tested or written while
+ * my_block_s is null.
  */
 using UnityEngine;
 
@@ -43,6 +46,13 @@
 	 public triple_block_s my_block_s;
 	 
 	 int stat_left;
+	 
+	 // Frames a held touch waits, counting the first move, before the move repeats.
+	 // Values below 1 are treated as 1, so repeat starts on the second frame at the earliest.
+	 public int repeat_delay = 10;
+	 
+	 // Frames between repeated moves once repeat has started. 0 or less turns repeat off.
+	 public int repeat_interval = 1;
 	
 	
 	
@@ -93,12 +103,7 @@
 		scale = 1.1f;
 		
 		stat_left++;
-		if(stat_left==1)
-		my_block_s.left = 1;
-		else
-		my_block_s.left = 0;
-		if(stat_left>10)
-		my_block_s.left = 1;
+		my_block_s.left = repeat_signal(stat_left);
 		
 		
 		 if(Input.GetTouch(i).phase == TouchPhase.Ended)
@@ -125,6 +130,27 @@
 	}
 	 
 	
+	 // Left signal for the given frame of a hold, counting from 1.
+	 int repeat_signal(int frame){
+		if(frame==1)
+		return 1;
+		
+		if(repeat_interval<=0)
+		return 0;
+		
+		int delay = repeat_delay;
+		if(delay<1)
+		delay = 1;
+		
+		if(frame<=delay)
+		return 0;
+		
+		if((frame-delay-1)%repeat_interval==0)
+		return 1;
+		
+		return 0;
+	 }
+	 
 	 public virtual void  OnGUI (){
 	 	GUI.color = new Color(1, 1, 1, 0.8f);
 
